The stage loader maps stage numbers to scenes through a fifteen-case switch whose cases all follow the same pattern, and case 1 repeats the default. Adding or reordering a level means editing a long block by hand, which is easy to get wrong. The mapping should be a compact, ordered list of levels. Loading behaviour for every stage number, including out-of-range ones, must stay the same.

Today LoadStage starts with scene set to Constants.SCENE_LEVEL_01. A switch over stageSelected then overwrites it with SCENE_LEVEL_01 through SCENE_LEVEL_15 for the values 1 to 15. Any other number matches no case and keeps the level-1 default. Each case has the same three lines, so fifteen of them make a block of about forty-five lines that carries no more information than an ordered list of fifteen names. Case 1 also writes the same value the default already holds. The cost shows up when levels change: a sixteenth level needs one more case, and a typo such as pointing case 12 at SCENE_LEVEL_13 is hard to spot among near-identical lines.

I want to keep the level names in a static readonly string array, in stage order, beside the selectedStage field. LoadStage then only checks the range and indexes into it. The switch itself shows the rule, since stage n maps to SCENE_LEVEL_n. I could build the name by formatting the number into a string, but that would depend on how the Constants values are spelled, which I should not assume. Referring to the constants themselves keeps the exact names. A dictionary would also work, but the keys run from 1 to 15 with no gaps, so an array offset by one is simpler. Because the array is static, it is built once, not on every Awake. That matters because ScreenLevelSelect and MainGame probably each add a fresh component.

The range check has to reproduce the switch exactly. I will test stageSelected >= 1 && stageSelected <= stageScenes.Length, and only then read stageScenes[stageSelected - 1]. Zero, negative numbers and anything above 15 keep the level-1 default. Large values never reach the subtraction or the indexing, so there is no out-of-range exception. The comment above the default and the comment saying every path through the switch leaves a constant in scene both mention the switch. I will reword them so they describe the lookup, while keeping their meaning. The selectedStage assignment, the empty-string check, the LoadScene call and the error message stay as they are. LoadStage keeps its name and its int parameter, so both calls to LoadStage(nextStage) and LoadStage(stage) compile unchanged.

Two examples. With stageSelected = 7, the switch chooses SCENE_LEVEL_07. The new code sees 7 in range and reads index 6, which is SCENE_LEVEL_07, so it loads the same scene. With stageSelected = 16, the switch finds no case and keeps SCENE_LEVEL_01. The new code sees 16 > 15 and also keeps SCENE_LEVEL_01. A value of 0 behaves the same way under both versions.

A test should check every value from 1 to 15 against its constant, so that the order of the array is pinned down. It should also check 0, -1 and 16, which all fall back to level 1. Since the test cannot easily run SceneManager.LoadScene, it should read the chosen name, which is kept in selectedStage, for example through reflection.

@@ -8,6 +8,15 @@
 
 public class GameStageLoader : MonoBehaviour {
     private string selectedStage = string.Empty;
+
+    // Scene names in stage order: stage n is at index n - 1.
+    private static readonly string[] stageScenes = {
+        Constants.SCENE_LEVEL_01, Constants.SCENE_LEVEL_02, Constants.SCENE_LEVEL_03,
+        Constants.SCENE_LEVEL_04, Constants.SCENE_LEVEL_05, Constants.SCENE_LEVEL_06,
+        Constants.SCENE_LEVEL_07, Constants.SCENE_LEVEL_08, Constants.SCENE_LEVEL_09,
+        Constants.SCENE_LEVEL_10, Constants.SCENE_LEVEL_11, Constants.SCENE_LEVEL_12,
+        Constants.SCENE_LEVEL_13, Constants.SCENE_LEVEL_14, Constants.SCENE_LEVEL_15
+    };
     // Use this for initialization
     void Awake()
     {
@@ -21,59 +30,15 @@
 
     public void LoadStage(int stageSelected) {
 
-        // This is the default scene: any number outside 1 to 15, such as 0 or 16, matches no case
-        // and loads the level-1 scene.
+        // This is the default scene: any number outside 1 to 15, such as 0 or 16, is not in
+        // stageScenes and loads the level-1 scene.
         string scene = Constants.SCENE_LEVEL_01;
 
-        switch (stageSelected)
+        if (stageSelected >= 1 && stageSelected <= stageScenes.Length)
         {
-            case 1:
-                scene = Constants.SCENE_LEVEL_01;
-                break;
-            case 2:
-                scene = Constants.SCENE_LEVEL_02;
-                break;
-            case 3:
-                scene = Constants.SCENE_LEVEL_03;
-                break;
-            case 4:
-                scene = Constants.SCENE_LEVEL_04;
-                break;
-            case 5:
-                scene = Constants.SCENE_LEVEL_05;
-                break;
-            case 6:
-                scene = Constants.SCENE_LEVEL_06;
-                break;
-            case 7:
-                scene = Constants.SCENE_LEVEL_07;
-                break;
-            case 8:
-                scene = Constants.SCENE_LEVEL_08;
-                break;
-            case 9:
-                scene = Constants.SCENE_LEVEL_09;
-                break;
-            case 10:
-                scene = Constants.SCENE_LEVEL_10;
-                break;
-            case 11:
-                scene = Constants.SCENE_LEVEL_11;
-                break;
-            case 12:
-                scene = Constants.SCENE_LEVEL_12;
-                break;
-            case 13:
-                scene = Constants.SCENE_LEVEL_13;
-                break;
-            case 14:
-                scene = Constants.SCENE_LEVEL_14;
-                break;
-            case 15:
-                scene = Constants.SCENE_LEVEL_15;
-                break;
+            scene = stageScenes[stageSelected - 1];
         }
-        // Every path through the switch leaves one of the constants in scene, so selectedStage is
+        // Both the default and the lookup leave one of the constants in scene, so selectedStage is
         // always a name from Constants after this line.
         selectedStage = scene;
 
